Feeding a long byte stream to ToggleView costs more memory than it should. Chunks that arrive after parsing has finished are still stored, so the buffer of a finished stream keeps growing. When room runs out, a new buffer is often allocated although the old one would do. Past one gibibyte of pending data, the sizing never ends.

Please store nothing once parsing has finished, let go of the buffer at that point, and reuse existing storage unless it is too small or far too large. Sizes beyond one gibibyte should work or fail with an exception. Parsing results must stay the same.

ToggleView does its buffer work before it looks at the parser state. Every chunk is copied in and pathInstance moves forward, and only then does the loop switch on firstOptions. For a loader that still has work to do, this is right. For one in the final state, AspectToken.pathInstance, the loop merely returns 0, so the bytes have been stored for nobody.

That waste accumulates. In the final state nothing advances currentData, so each later chunk counts as unread and must be preserved. Take a loader that ends with a capacity of 2048, currentData at 1200 and pathInstance at 1500. A further chunk of 1000000 bytes does not fit, more than half the capacity is consumed, and the code allocates 1048576 bytes to hold 1000300 that no state will read. The next chunks pile on top of those.

The cure is to test for the final state before storing anything. With the same loader and chunk, the new code returns 0 straight away, which is the value the caller gets today. I keep the read of fileList.Length ahead of that test, so a null chunk fails in the same way whether or not the stream is finished.

Ignoring later chunks still leaves the last buffer attached to the loader for as long as the loader lives. I therefore drop it where the stream ends. There are two such places: the negative result, which sets the final state and returns width, and the AspectToken.pathInstance case, which the loop reaches after the last payload. Both call one small helper that clears the storage, the capacity and the two positions together, so the four fields never disagree.

Dropping the buffer is visible to anything that reads those fields on a finished loader. They are parser working state, so probably nothing does, but that still has to be checked across the program. A segment that holds its own reference to the array is not harmed, because clearing the loader's field does not touch the array.

The second problem is the rule for reusing storage. At present, unread bytes move to the front only if at most half the capacity has been consumed and everything fits. That is backwards as a cost rule: the more has been consumed, the fewer bytes there are to move, yet that is exactly when the code allocates instead.

An example shows it. A first chunk of 5000 bytes gives a capacity of 8192. Suppose 4900 are consumed, leaving 100, and a chunk of 4096 arrives. The end would be 9096, so room has run out. Since 4900 is more than 4096, the present code allocates, and for 4196 bytes the doubling arrives at 8192 again. One array is thrown away for another of the same size. Under the new rule 4196 fits in 8192, so the 100 bytes move to index 0, the chunk lands behind them, and pathInstance ends at 4196.

Simply removing the half test would lose something useful, though. The allocating branch is also the only way a buffer gets smaller after a large payload has passed through. So I keep a limit: storage is replaced when it is too small, or when its capacity is more than four times what the sizing rule would now choose. With 65536 bytes fully used up to 60000 and all consumed, a chunk of 6000 calls for 8192 and the storage is replaced, as it is today. A chunk of 10000 calls for 16384, and 65536 is exactly four times that, so the storage stays where today it would be replaced.

The cases that already compact in place keep doing so. If the chunk does not fit behind pathInstance and at most half the capacity is consumed, the unread bytes plus the chunk must exceed half the capacity. The chosen size is then at least that large, and the limit of four is out of reach. Overlap during the move is no concern, since Buffer.BlockCopy handles overlapping ranges within one array and the present code relies on that too.

The third problem sits in the doubling, which is written out twice. The counter is an int. Once the wanted size exceeds 1073741824, the shift gives a negative number, the next shift gives 0, and 0 stays 0. The loop condition remains true and the call never returns. Such input is rare, but a hang is the worst way to meet it.

I put the sizing in one place and stop doubling at that power of two. Up to it, the results are the same as now: 0 gives 2048, 5000 gives 8192. Above it, the capacity is exactly what is required, and a size that no int can express throws an OverflowException. Exact sizing means that each further chunk reallocates, which I accept at that scale rather than jumping to the largest possible array. An allocation the runtime cannot satisfy still throws OutOfMemoryException. Both are raised before any field of the loader changes.

I considered leaving the block inline and only adjusting its conditions. The first allocation and the later growth need the same sizing and the same final assignments, however, and the duplicated loop is how the overflow came to exist twice. One method that guarantees room, followed by the unchanged copy of the chunk, keeps ToggleView focused on the state machine. A null storage field simply counts as having nothing unread. The loop's own handling of segments is untouched, and the byte readers that DeploymentInfo depends on keep their behaviour.

There is one risk to look at in review. Reusing storage more often means consumed bytes are overwritten sooner in cases where they used to survive in an abandoned array. Any code that keeps an offset into the shared array after its payload was handled would notice. The present in-place move already exposes it to that, so probably no such code exists, but the handlers behind SelectBitmap should be checked for it.

Tests should pin the 5000 and 4096 byte sequence, asserting that the array instance is the same and the 100 unread bytes come first. They should cover the replacement of an oversized buffer and the exact factor of four, which keeps it. A finished loader, reached both normally and through a negative result, should hold no storage and return 0 for another chunk without allocating. Finally, one stream fed whole and again in single bytes should give the same segments. The sizing above one gibibyte is better tested on the calculation than with real arrays.

@@ -4,7 +4,8 @@
  * appends each new chunk and runs a state machine kept in firstOptions. It returns 0 whenever the
  * buffered bytes are not enough, and the next call resumes from the same state. In the buffer,
  * colorInitialized is the storage, reasonHeader its capacity, currentData the read position and
- * pathInstance the end of valid data.
+ * pathInstance the end of valid data. When room runs out, consumed bytes are given up to make
+ * space. In the final state the buffer is released and further chunks are ignored.
  */
 namespace MivaFen.Uwp
 {
@@ -13,6 +14,15 @@
 
     class WindowEventArgs
     {
+        // Doubling starts from here, so the smallest buffer has twice this size.
+        private const int BaseCapacity = 1024;
+
+        // Largest power of two an int can hold; doubling must not go past it.
+        private const int LargestDoubledCapacity = 1 << 30;
+
+        // Storage more than this many times the wanted capacity is replaced, not reused.
+        private const int ShrinkFactor = 4;
+
         /// <summary>
         /// The start state depends on a flag. When memberManager has every bit of
         /// OutlineLoader.versionID set, parsing starts at AspectToken.lastData and skips the
@@ -28,7 +38,8 @@
             tagList.firstOptions = ((memberManager & OutlineLoader.versionID) == OutlineLoader.versionID)
                 ? AspectToken.lastData
                 : AspectToken.versionID;
-            // No buffer yet; ToggleView allocates one on the first chunk.
+            // No buffer yet; ToggleView allocates one on the first chunk and releases it in the
+            // final state.
             tagList.colorInitialized = null;
 
             tagList.categoryCollection = 0;
@@ -48,6 +59,24 @@
                 tagList.uriInstance[i].addressInitialized = null;
             }
             return tagList;
+        }
+
+        /// <summary>
+        /// Capacity for a buffer of required bytes. It doubles from BaseCapacity at least once, so
+        /// 0 gives 2048 and 5000 gives 8192. Above LargestDoubledCapacity it is exactly required,
+        /// and a size that does not fit an int throws an OverflowException.
+        /// </summary>
+        private static int ChooseCapacity(long required) {
+            if (required > LargestDoubledCapacity)
+                return checked((int)required);
+
+            var index = BaseCapacity;
+            do
+            {
+                index <<= 1;
+            }
+            while (index < required);
+            return index;
         }
 
         internal static int UnregisterClient(byte[] memberManager) {return UnregisterClient(memberManager, 0);}
@@ -86,52 +115,12 @@
 
         internal static int ToggleView(BitmapLoader memberManager, byte[] fileList) {
             var tagList = fileList.Length;
-            var cMask = 1024;
-
-            // First chunk: the capacity doubles from 1024 at least once, so it is at least 2048. A
-            // 5000-byte chunk goes 2048, 4096, then 8192.
-            if (memberManager.colorInitialized == null)
-            {
-                var index = cMask;
-                do
-                {
-                    index <<= 1;
-                }
-                while (index < tagList);
-                memberManager.colorInitialized = new byte[index];
-                memberManager.reasonHeader = index;
-                memberManager.currentData = 0;
-                memberManager.pathInstance = 0;
-            }
-            else if (memberManager.pathInstance + tagList > memberManager.reasonHeader)
-            {
-                // Room has run out. If at most half the capacity has been consumed and the unread
-                // bytes plus the chunk fit, the unread bytes move to the front. Otherwise they go
-                // to a new buffer, sized by the same doubling.
-                if ((memberManager.currentData <= (memberManager.reasonHeader >> 1)) && (((memberManager.pathInstance - memberManager.currentData) + tagList) <= memberManager.reasonHeader))
-                {
-                    Buffer.BlockCopy(memberManager.colorInitialized, (int)memberManager.currentData, memberManager.colorInitialized, 0,
-                                     (int)(memberManager.pathInstance - memberManager.currentData));
-                }
-                else
-                {
-                    byte[] fileData = null;
-                    var index = cMask;
-                    do
-                    {
-                        index <<= 1;
-                    }
-                    while (index < ((memberManager.pathInstance - memberManager.currentData) + tagList));
-                    fileData = new byte[index];
-                    Buffer.BlockCopy(memberManager.colorInitialized, (int)memberManager.currentData, fileData, 0,
-                                     (int)(memberManager.pathInstance - memberManager.currentData));
-                    memberManager.colorInitialized = fileData;
-                    memberManager.reasonHeader = index;
-                }
-                // Either way, unread data now starts at index 0.
-                memberManager.pathInstance -= memberManager.currentData;
-                memberManager.currentData = 0;
-            }
+
+            // No state reads the bytes of a finished stream, so they are not stored.
+            if (memberManager.firstOptions == AspectToken.pathInstance)
+                return 0;
+
+            ReserveSpace(memberManager, tagList);
             Buffer.BlockCopy(fileList, 0, memberManager.colorInitialized, (int)memberManager.pathInstance, tagList);
             memberManager.pathInstance += (uint)tagList;
 
@@ -217,7 +206,8 @@
 
                         if (memberManager.firstOptions == AspectToken.currentData)
                         {
-                            // Every parsed header now has its data, so parsing is finished.
+                            // Every parsed header now has its data, so parsing is finished. The
+                            // final state then releases the buffer with any bytes left over.
                             if (memberManager.nextVersion == memberManager.categoryCollection)
                                 memberManager.firstOptions = AspectToken.pathInstance;
                         }
@@ -231,15 +221,54 @@
                         if (width < 0)
                         {
                             memberManager.firstOptions = AspectToken.pathInstance;
+                            ReleaseBuffer(memberManager);
                             return width;
                         }
                         break;
                     case AspectToken.pathInstance:
+                        ReleaseBuffer(memberManager);
                         return 0;
                     default:
                         continue;
                 }
             }
         }
+
+        /// <summary>
+        /// Makes room for count more bytes at pathInstance. If they do not fit there, the unread
+        /// bytes move to index 0, within the same storage when it is large enough and not
+        /// oversized, otherwise into a new one.
+        /// </summary>
+        private static void ReserveSpace(BitmapLoader memberManager, int count) {
+            var storage = memberManager.colorInitialized;
+            if (storage != null && memberManager.pathInstance + count <= memberManager.reasonHeader)
+                return;
+
+            var unread = storage == null ? 0 : (int)(memberManager.pathInstance - memberManager.currentData);
+            var required = (long)unread + count;
+            var capacity = ChooseCapacity(required);
+            var target = storage;
+            if (storage == null || required > memberManager.reasonHeader ||
+                memberManager.reasonHeader > (long)capacity * ShrinkFactor)
+                target = new byte[capacity];
+            // The ranges may overlap within one array; BlockCopy allows that.
+            if (unread > 0)
+                Buffer.BlockCopy(storage, (int)memberManager.currentData, target, 0, unread);
+
+            memberManager.colorInitialized = target;
+            memberManager.reasonHeader = target.Length;
+            memberManager.currentData = 0;
+            memberManager.pathInstance = (uint)unread;
+        }
+
+        /// <summary>
+        /// Drops the storage and resets its capacity and both positions.
+        /// </summary>
+        private static void ReleaseBuffer(BitmapLoader memberManager) {
+            memberManager.colorInitialized = null;
+            memberManager.reasonHeader = 0;
+            memberManager.currentData = 0;
+            memberManager.pathInstance = 0;
+        }
     }
 }
